In a 32-bit process, calling GetWindowLongPtr, SetWindowLongPtr or GetClassLongPtr fails with a missing entry point. The 32-bit user32 only exports the plain GetWindowLong, SetWindowLong and GetClassLong functions, so small-icon lookup and any style work break there. These calls should work in both 32-bit and 64-bit processes.

A zero result is also ambiguous today: it can mean a stored zero or a failure. Callers should be able to tell the two apart.

Reading and changing window styles should not need hand-built casts. A style change should not leave the frame stale.

Today the three window-long externs are declared straight against user32 under the names GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr. With the default Ansi charset, the runtime looks for the exact name and then for the same name with an A suffix. A 64-bit user32 exports GetWindowLongPtrA and the others, so the lookup succeeds there. In a 32-bit process these Ptr functions exist only as header macros over GetWindowLong, SetWindowLong and GetClassLong, so nothing matches. The first call throws EntryPointNotFoundException.

The icon lookup falls back to GetClassLongPtr with GCLP_HICONSM. Anything that touches GWL_STYLE or GWL_EXSTYLE takes the same path. So all of these break as soon as the program runs as x86.

The fix has to keep the public names and signatures. Callers write Unmanaged.GetClassLongPtr(handle, (int) GCLP.GCLP_HICONSM) and expect an IntPtr back. I turn each of the three public externs into a public static method with the identical signature. Each method picks a private extern by Environment.Is64BitProcess: on 64-bit it calls one bound with EntryPoint "GetWindowLongPtr" and so on, and on 32-bit one bound with EntryPoint "GetWindowLong" and so on. For callers, a method and an extern are the same to call, so every existing line still compiles and, on 64-bit, reaches the very same native function.

I keep the default charset on the new externs so the A or W variant chosen stays as it is today. For style and icon indices the variant does not matter anyway.

The 32-bit externs need care with types. GetWindowLong and SetWindowLong deal in LONG, so int is the natural managed type. In a 32-bit process an IntPtr is 32 bits wide, so dwNewLong.ToInt32() cannot throw, and new IntPtr(int) cannot overflow.

GetClassLong natively returns a DWORD. If I declared it as uint and passed a handle with the top bit set to new IntPtr(long), that would overflow on 32-bit. So I declare it as returning int and let the bits pass through unchanged.

I prefer Environment.Is64BitProcess over checking IntPtr.Size. It says exactly what the choice depends on. It is in the standard library, so there is no new field to initialise.

The second weakness is the zero result. SetWindowLong returns the previous value, and zero is a perfectly legal previous value. GetWindowLong returns zero for a legal zero style. The documented way to tell these from a failure is to clear the thread's last error first, then check it after a zero result.

The externs today carry no SetLastError = true, so Marshal.GetLastWin32Error tells callers nothing about them. I add SetLastError = true to the four new private window-long externs and to the two class-long ones. I also add a private kernel32 SetLastError extern, declared with "kernel32" like its neighbours in that region. Each wrapper calls SetLastError(0) before the native call.

This changes nothing callers see in the return values. It only makes Marshal.GetLastWin32Error meaningful after a zero result, and I document that on each wrapper. Making the wrappers throw would change what current callers get, so the raw functions keep returning what the native call returns.

On top of this, the doc comments push callers into casting work. One says to cast a WindowLongIndexFlags offset to int and read back WindowStyleFlags or ExtendedWindowStyleFlags bits. Another says to follow frame-related style changes with SetWindowPos and SWP_FRAMECHANGED. That is the recipe every style change needs. Each caller would otherwise repeat the index cast, the bit masking and the refresh.

I add four helpers. GetWindowStyle and GetExtendedWindowStyle return the typed flags. SetWindowStyle and SetExtendedWindowStyle store new bits, refresh the frame and return the previous typed flags. Because these are new, they can throw Win32Exception when the last error shows a real failure, without breaking anyone. That needs a using for System.ComponentModel.

The masking matters. Styles are 32-bit DWORDs, but the 32-bit path hands back an int, and IntPtr.ToInt64 sign-extends it. Take a popup that is visible and clips siblings, style 0x94000000. On x86 GetWindowLong returns -1811939328. Today that call never happens, because the entry point is missing and the call throws. After the change, ToInt64 gives 0xFFFFFFFF94000000, and masking with 0xFFFFFFFF leaves 0x94000000, or 2483027968.

Casting that uint to WindowStyleFlags is an explicit enum conversion. It truncates correctly whether the enum is based on int or uint, since the default context is unchecked. On x64, reading the same window through GetWindowLongPtr64 and masking gives the same 0x94000000, so both bitnesses agree.

For writing, I turn the uint bits into IntPtr through unchecked((int)bits). The top bit then reaches a 32-bit SetWindowLong without overflowing. On 64-bit the style slot keeps only the low 32 bits anyway.

The frame refresh uses SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_FRAMECHANGED, the flags the existing doc comments name. Without SWP_NOACTIVATE, SetWindowPos would also activate the window, which a style change should not do. I cannot be sure the flags enum spells that member out, so I add it as the raw value 0x0010 cast to SetWindowPosFlags, with a comment naming it.

SetWindowPos is not declared with SetLastError. So I do not promise an exception for a failed refresh; the helpers throw only when storing the style fails.

Several edge cases shape the checks. A zero read with last error zero is a real zero style, so it must be returned, not thrown. A zero from SetWindowLongPtr with last error zero means the previous style was zero, which is also fine. I read the last error immediately after the wrapper returns, before calling anything else that could overwrite it. An invalid handle gives zero plus ERROR_INVALID_WINDOW_HANDLE, and the helpers turn that into a Win32Exception carrying that code.

The header comment currently lists what each helper does. I extend it to say the three window-long functions now choose their entry point by bitness and clear the last error, and to name the style helpers. The GetWindowLongPtr and SetWindowLongPtr comments also need the 32-bit behaviour and the last-error note, and the GetClassLongPtr comment needs the same.

A test should run in an x86 process and read GWL_STYLE of a form's handle without an exception. It should compare GetWindowStyle with the raw GetWindowLongPtr value masked to 32 bits. It should set a style that includes the top bit, read it back and get the same bits. It should also pass IntPtr.Zero as the handle and expect a Win32Exception, while GetClassLongPtr with GCLP_HICONSM on a class without a small icon returns zero with last error zero.

@@ -5,9 +5,15 @@
  * so callers check results themselves. The helpers are built on these. MessagePeek drains the
  * queue with PeekMessage, TranslateMessage and DispatchMessage. SetForegroundWindowInternal wraps
  * SetForegroundWindow in an AttachThreadInput attach and detach. GetWindowInfo sets cbSize before
- * calling the private extern.
+ * calling the private extern. GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr are wrappers
+ * that call the Ptr entry points in a 64-bit process and GetWindowLong, SetWindowLong and
+ * GetClassLong in a 32-bit one, whose user32 exports only those; they clear the last error first
+ * so a zero result can be checked with Marshal.GetLastWin32Error. GetWindowStyle,
+ * GetExtendedWindowStyle, SetWindowStyle and SetExtendedWindowStyle read and write style bits
+ * through them and throw Win32Exception on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,24 +59,55 @@
 
         /// <summary>
         /// nIndex takes a WindowLongIndexFlags offset cast to int: GWL_STYLE gives WindowStyleFlags
-        /// bits and GWL_EXSTYLE gives ExtendedWindowStyleFlags bits.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        /// bits and GWL_EXSTYLE gives ExtendedWindowStyleFlags bits. 32-bit user32 has no
+        /// GetWindowLongPtr export, so a 32-bit process goes through GetWindowLong. A zero result
+        /// can be a stored zero or a failure; the last error is cleared first, so
+        /// Marshal.GetLastWin32Error tells them apart.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            SetLastError(0);
+            if (Environment.Is64BitProcess)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
 
         /// <summary>
         /// Returns the previous value. After frame-related style bits change, SetWindowPos with
-        /// SWP_FRAMECHANGED makes Windows recompute the frame.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        /// SWP_FRAMECHANGED makes Windows recompute the frame; SetWindowStyle and
+        /// SetExtendedWindowStyle do both. A 32-bit process goes through SetWindowLong, which
+        /// stores 32 bits. A zero result can be a previous zero or a failure; the last error is
+        /// cleared first, so Marshal.GetLastWin32Error tells them apart.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            SetLastError(0);
+            if (Environment.Is64BitProcess)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            // IntPtr holds 32 bits in a 32-bit process, so ToInt32 loses nothing here.
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
 
         /// <summary>
         /// nIndex takes a GCLP offset such as GCLP_HICON or GCLP_HICONSM, and the call returns the
-        /// class icon handle or zero.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex);
+        /// class icon handle or zero. A 32-bit process goes through GetClassLong. The last error
+        /// is cleared first, so Marshal.GetLastWin32Error tells a missing value from a failure.
+        /// </summary>
+        public static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
+        {
+            SetLastError(0);
+            if (Environment.Is64BitProcess)
+            {
+                return GetClassLongPtr64(hWnd, nIndex);
+            }
+            // GetClassLong returns a DWORD; taking it as int keeps a value with the top bit set
+            // from overflowing a 32-bit IntPtr.
+            return new IntPtr(GetClassLong32(hWnd, nIndex));
+        }
 
         /// <summary>
         /// Valid only while handling WM_PAINT, and must be paired with EndPaint on the same
@@ -258,6 +295,27 @@
         [DllImport("user32.dll")]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, nint lParam);
 
+        // The entry points behind GetWindowLongPtr, SetWindowLongPtr and GetClassLongPtr: the Ptr
+        // exports exist only in 64-bit user32, the plain ones serve 32-bit processes.
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLongPtr", SetLastError = true)]
+        static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLong", SetLastError = true)]
+        static extern int GetClassLong32(IntPtr hWnd, int nIndex);
+
         #endregion
 
         #region dwmapi
@@ -308,6 +366,13 @@
 
         [DllImport("kernel32")]
         public static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Private: the window-long wrappers clear the last error with it so that a zero result can
+        /// be told apart from a failure.
+        /// </summary>
+        [DllImport("kernel32")]
+        static extern void SetLastError(uint dwErrCode);
 
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, LoadLibraryFlags dwFlags);
@@ -385,6 +450,22 @@
         {
             // A null class matches any class, so only the window name decides the match.
             return FindWindowEx((IntPtr)SpecialWindowHandles.HWND_MESSAGE, IntPtr.Zero, null, name);
+        }
+
+        /// <summary>
+        /// Reads the window's GWL_STYLE bits; throws Win32Exception when the read fails.
+        /// </summary>
+        public static WindowStyleFlags GetWindowStyle(IntPtr handle)
+        {
+            return (WindowStyleFlags)ReadWindowStyle(handle, (int)WindowLongIndexFlags.GWL_STYLE);
+        }
+
+        /// <summary>
+        /// Reads the window's GWL_EXSTYLE bits; throws Win32Exception when the read fails.
+        /// </summary>
+        public static ExtendedWindowStyleFlags GetExtendedWindowStyle(IntPtr handle)
+        {
+            return (ExtendedWindowStyleFlags)ReadWindowStyle(handle, (int)WindowLongIndexFlags.GWL_EXSTYLE);
         }
 
         /// <summary>
@@ -412,6 +493,66 @@
             return info;
         }
 
+        /// <summary>
+        /// Stores new GWL_STYLE bits, makes Windows recompute the frame and returns the previous
+        /// bits; throws Win32Exception when storing fails.
+        /// </summary>
+        public static WindowStyleFlags SetWindowStyle(IntPtr handle, WindowStyleFlags style)
+        {
+            return (WindowStyleFlags)WriteWindowStyle(handle, (int)WindowLongIndexFlags.GWL_STYLE, (uint)style);
+        }
+
+        /// <summary>
+        /// Stores new GWL_EXSTYLE bits, makes Windows recompute the frame and returns the previous
+        /// bits; throws Win32Exception when storing fails.
+        /// </summary>
+        public static ExtendedWindowStyleFlags SetExtendedWindowStyle(IntPtr handle, ExtendedWindowStyleFlags style)
+        {
+            return (ExtendedWindowStyleFlags)WriteWindowStyle(handle, (int)WindowLongIndexFlags.GWL_EXSTYLE, (uint)style);
+        }
+
+        static uint ReadWindowStyle(IntPtr handle, int index)
+        {
+            var value = GetWindowLongPtr(handle, index);
+            // Zero is a legal style, so only a last error set by the call means failure. It is
+            // read at once, before anything else can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+            if (value == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+            return ToStyleBits(value);
+        }
+
+        static uint WriteWindowStyle(IntPtr handle, int index, uint bits)
+        {
+            // The bits go in as an int so that the top bit reaches a 32-bit SetWindowLong without
+            // overflowing IntPtr; a 64-bit style slot keeps only the low 32 bits anyway.
+            var previous = SetWindowLongPtr(handle, index, new IntPtr(unchecked((int)bits)));
+            var error = Marshal.GetLastWin32Error();
+            if (previous == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+            RefreshFrame(handle);
+            return ToStyleBits(previous);
+        }
+
+        static uint ToStyleBits(IntPtr value)
+        {
+            // Styles are 32-bit DWORDs; ToInt64 sign-extends the 32-bit path's result, so the
+            // mask keeps 0x94000000 from turning into 0xFFFFFFFF94000000.
+            return (uint)(value.ToInt64() & 0xFFFFFFFF);
+        }
+
+        static void RefreshFrame(IntPtr handle)
+        {
+            // 0x0010 is SWP_NOACTIVATE, which keeps a style change from also activating the window.
+            const SetWindowPosFlags flags = SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE
+                | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_FRAMECHANGED | (SetWindowPosFlags)0x0010;
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
+
         #endregion
     }
 }
